Opening the level-select screen does far more work than the picture needs. The whole 1000-tile dark grid is created first. Then every tile is measured against every unlocked node, and the tiles near those nodes are switched off for good. All of this happens in one go as the screen starts, and the measuring grows with every stage the player unlocks.

Make this setup cheaper. The same dark tiles must stay visible around the same nodes, each still randomly rotated. Tiles near unlocked nodes no longer need to exist in the scene, even as inactive objects.

The expensive part of this screen is in Start. SetupBlackAreas instantiates one BlackArea copy for each of the 50 by 20 cells, so 1000 objects, and stores each in blackAreas. UpdateBlackAreas then collects the nodes that are not locked and walks every tile against every one of them, calling SetActive(false) on any tile closer than blackDistance * 2f, which is 14. All of that lands in a single frame, before the door animation is even started.

Two kinds of waste sit in there. The first is that tiles near an unlocked node are created only to be switched off moments later. In the lines I am replacing, nothing ever calls SetActive(true) on them, and the list that holds them is a private field filled in one method and read in the other. A hidden tile therefore costs a full instantiation plus a deactivation and contributes nothing to the screen.

The second is the shape of the search. The inner loop has no break, so the number of distance checks is always 1000 times the number of unlocked nodes, and each check reads two transform positions through the engine. With 20 unlocked nodes that is 20000 checks, although a node can only affect the handful of tiles around it. The cost is worst for the player who has progressed furthest.

The tiles sit on a regular grid, and that makes both problems easy to avoid. A cell's position follows from its indices: index times blackDistance plus blackOffset. So I can work out which cells are cleared before any object exists, and I can go from a node straight to the few columns and rows within reach of it. FindClearedAreas does this and returns a bool per cell, and SetupBlackAreas takes that map and creates a tile only where the cell is not cleared.

A smaller remedy would be to put a break after SetActive(false). It would help only the tiles that do get hidden; every tile that stays dark would still be compared with all nodes, and all 1000 objects would still be created. Spreading the creation over several frames with a coroutine is another option, but then the dark cover would visibly fill in while the screen opens, which changes what the player sees. Working out the cleared cells first keeps everything within Start and simply does less.

A node at (0, 0) makes a good example. Today it costs 1000 distance checks, after 1000 instantiations. With the new code its position relative to the grid origin is (30, 20), so the column range is the floor of 16 / 7 to the ceiling of 44 / 7, which is 2 to 7, and the row range is the floor of 6 / 7 to the ceiling of 34 / 7, which is 0 to 5. That is 36 checks. Thirteen cells turn out to be closer than 14, so 987 tiles are created instead of 1000 created and 13 switched off. The visible result is identical: the cell at (5, 8), about 9.4 away, is clear, and the one at (12, 8), about 14.4 away, stays dark.

The index window is only a way to skip hopeless cells; the decision itself stays with Vector2.Distance and a strict less-than against the same radius. I considered comparing squared distances, but with at most 36 cells per node the square root hardly matters, and keeping the same call means a borderline cell cannot flip through different rounding. Flooring the lower bound and rounding up the upper one makes the window slightly generous, so a division that lands a hair off cannot drop a cell that belongs in it.

Nodes near or beyond the grid's border need clamping, because an index below zero or past the last cell would throw on the array. The lower bounds go through Mathf.Max with 0 and the upper ones through Mathf.Min with blackX - 1 and blackY - 1. A node exactly on the corner cell at (-30, -20) gets columns 0 to 2 and rows 0 to 2, and the cell two columns over is exactly 14 away, so it keeps its tile, just as it does under the present strict comparison. A node far outside the grid gets an empty range and clears nothing. If every node is locked, the map stays all false and the full grid is built.

The order in Start still matters, only in a different way. The node states have to be set before the map is computed, because locked nodes are skipped by reading levelState, so SetupLevelButtons stays first. The map then has to be ready before the tiles are made, and passing it as an argument makes that dependency plain in the call itself. The comment above Start describes the old build-then-filter sequence, so it has to be rewritten, as do the remarks that speak of hiding tiles or of always having 1000 of them.

While creating a tile I also pass its rotation straight into Instantiate through Quaternion.Euler, rather than creating it with the identity rotation and then writing eulerAngles. The resulting orientation is the same whole-degree turn about z, and each remaining tile saves one transform write. Random.Range is now called only for tiles that exist, so the sequence of angles shifts; since the angles are arbitrary decoration, I consider that acceptable.

With no later pass over the tiles, the blackAreas list has no reader, so it goes, and the generic collections import goes with it. From the rest of the program I know that the manager is given its nodes and its BlackArea prefab from outside and is paused through SetPaused; none of that touches the private grid methods. One difference someone outside could observe is that a search through the scene that includes inactive objects finds fewer tile copies than before.

A test should pin the visible outcome rather than the way it is reached. With one unlocked node at (0, 0), I would expect 987 active tiles, none closer than 14 to the node, and one still present at (12, 8). A locked node in the same place should give all 1000. A node on the grid's corner should run without an index error, and two unlocked nodes close together should clear the union of their surroundings. Comparing the set of active tile positions with a plain check of every cell against every unlocked node would cover the window arithmetic for arbitrary positions.

@@ -1,6 +1,6 @@
 /*
- * Runs the level-select screen. It fills the level nodes from the stage list, hides a grid of dark
- * tiles around reachable nodes, and drives a frame-by-frame state machine. That machine goes from
+ * Runs the level-select screen. It fills the level nodes from the stage list, lays a grid of dark
+ * tiles except around reachable nodes, and drives a frame-by-frame state machine. That machine goes from
  * the intro beam-in, through waiting for a click on an unlocked node, to the exit sequence and the
  * scene load. Update runs the current state's action, then SetState advances at most one step per
  * frame, using timestamps stored by the trigger actions. Clicks reach ChooseStage through
@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Cinemachine;
 using System;
 using UnityEngine.SceneManagement;
@@ -37,14 +36,14 @@
     Vector3 caractersPlaceOffset = new Vector3(-1f, -0.5f, 0f);
     public tk2dSpriteAnimator appearEffect;
     public GameObject BlackArea;
-    List<GameObject> blackAreas;
     /// <summary>
     /// Spacing of the dark tile grid; doubled, it is the radius cleared around each unlocked node.
     /// </summary>
     float blackDistance = 7f;
     Vector3 blackOffset = new Vector3(-30f, -20f, 0f);
     /// <summary>
-    /// 50 by 20 gives 1000 tiles. With spacing 7 and the offset above they span x from -30 to 313
+    /// 50 by 20 gives 1000 cells, and only those away from unlocked nodes get a tile. With spacing 7
+    /// and the offset above the cells span x from -30 to 313
     /// and y from -20 to 113.
     /// </summary>
     int blackX = 50;
@@ -64,15 +63,14 @@
     CardCam cam;
 
     /// <summary>
-    /// SetupLevelButtons must run before UpdateBlackAreas, which reads the node states it sets, and
-    /// SetupBlackAreas must build the grid before it is filtered.
+    /// SetupLevelButtons must run before FindClearedAreas, which reads the node states it sets, and
+    /// SetupBlackAreas needs the finished map to know which cells get a tile.
     /// </summary>
     void Start () {
         SetupLevelButtons();
         cam = FindObjectOfType<CardCam>();
 
-        SetupBlackAreas();
-        UpdateBlackAreas();
+        SetupBlackAreas(FindClearedAreas());
         Door.Play("DoorOpen");
 	}
 
@@ -267,46 +265,62 @@
         }
     }
 
-    void SetupBlackAreas () {
-        blackAreas = new List<GameObject>();
+    /// <summary>
+    /// Creates a tile only for cells that are not cleared, since a cleared one is never shown.
+    /// </summary>
+    void SetupBlackAreas (bool[,] cleared) {
         for (int i = 0; i < blackX; i++)
         {
             for (int j = 0; j < blackY; j++)
             {
-                Vector3 pos = new Vector3(i * blackDistance, j * blackDistance, 0f);
-                GameObject newArea = Instantiate<GameObject>(BlackArea, pos + blackOffset, Quaternion.identity);
+                if (cleared[i, j])
+                {
+                    continue;
+                }
                 // Each tile gets a random whole-degree rotation from 0 to 359.
                 int random = UnityEngine.Random.Range(0, 360);
-                newArea.transform.eulerAngles = new Vector3(0f, 0f, random);
-                blackAreas.Add(newArea);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides every tile whose 2D distance to an unlocked node is under 14. A node at (0, 0) hides a
-    /// tile at (7, 7), about 9.9 away, but not one at (14, 0).
-    /// </summary>
-    void UpdateBlackAreas () {
-        List<LevelSelectNode> relNodes = new List<LevelSelectNode>();
+                Instantiate<GameObject>(BlackArea, GetAreaPosition(i, j), Quaternion.Euler(0f, 0f, random));
+            }
+        }
+    }
+
+    Vector3 GetAreaPosition (int i, int j) {
+        return new Vector3(i * blackDistance, j * blackDistance, 0f) + blackOffset;
+    }
+
+    /// <summary>
+    /// Marks every cell whose 2D distance to an unlocked node is under 14. A node at (0, 0) clears
+    /// the cell at (5, 8), about 9.4 away, but not the one at (12, 8), about 14.4 away.
+    /// </summary>
+    bool[,] FindClearedAreas () {
+        bool[,] cleared = new bool[blackX, blackY];
+        float radius = blackDistance * 2f;
         foreach (LevelSelectNode node in allLevelNodes)
         {
-            if (node.levelState != LevelSelectNode.State.locked)
-            {
-                relNodes.Add(node);
-            }
-        }
-
-        foreach (GameObject area in blackAreas)
-        {
-            foreach (LevelSelectNode node in relNodes)
-            {
-                if (Vector2.Distance(node.transform.position, area.transform.position) < blackDistance * 2f)
+            if (node.levelState == LevelSelectNode.State.locked)
+            {
+                continue;
+            }
+
+            // Only the columns and rows within reach of the node are checked, clamped to the grid.
+            Vector2 nodePos = node.transform.position;
+            Vector2 gridPos = nodePos - (Vector2)blackOffset;
+            int minX = Mathf.Max(0, Mathf.FloorToInt((gridPos.x - radius) / blackDistance));
+            int maxX = Mathf.Min(blackX - 1, Mathf.CeilToInt((gridPos.x + radius) / blackDistance));
+            int minY = Mathf.Max(0, Mathf.FloorToInt((gridPos.y - radius) / blackDistance));
+            int maxY = Mathf.Min(blackY - 1, Mathf.CeilToInt((gridPos.y + radius) / blackDistance));
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minY; j <= maxY; j++)
                 {
-                    area.SetActive(false);
+                    if (Vector2.Distance(nodePos, GetAreaPosition(i, j)) < radius)
+                    {
+                        cleared[i, j] = true;
+                    }
                 }
             }
         }
+        return cleared;
     }
 
     /// <summary>
